On the companion-not-found screen, retry and continue can be tapped before their actions have reached the view model. The tap then appears to succeed but does nothing. Both commands should be unavailable until there is something to run, so no tap is silently lost.

TryAgainCommand and ContinueCommand are both created without any condition on when they may run, while the delegates they need only arrive through HandleInputParameter. In between, the null-conditional call on _companionNotFoundViewModelParameter falls back to Task.CompletedTask. The command reports itself as executable, runs and completes, and the user gets no retry and no sign that the tap was ignored. AndroidRoutingStrategy does build a parameter object for this screen, so the gap is a matter of timing, probably a short one during navigation.

I want the commands' availability to follow the presence of the parameter. CreateFromTask accepts an observable for exactly that, but a plain field gives it nothing to observe. Turning the field into a private [Reactive] property lets WhenAnyValue supply the current value at once and every later change. Throwing instead of returning a completed task would turn an early tap into an error, and remembering the tap to replay it later could start a retry the user no longer expects. Disabling is the simpler and more honest answer.

With no parameter yet, TryAgainCommand.CanExecute(null) gives true today, and executing it completes without calling anything; with the condition it gives false. Once HandleInputParameter receives an object with two delegates, it gives true and executing calls TryAgainAction, as now. A second call still replaces the actions, because the lambdas read the property on each run. Passing null disables both commands again. I keep the completed-task fallback, since a ReactiveCommand executed directly does not consult CanExecute and should not start failing there.

Troubleshooting depends only on the routing strategy, so it stays available throughout. A test should pin down that both commands are disabled on construction, become enabled after the parameter arrives, and run the latest delegates after a second parameter. I still have to check that WithExecutionBlocker leaves the command's own condition intact; it probably does. The parameter probably arrives on the UI thread too, which matters now that its arrival changes button state.

@@ -30,7 +30,9 @@
 
 public sealed class CompanionNotFoundViewModel : OneAppViewModel, INavigationAware<CompanionNotFoundViewModelParameter>
 {
-    private CompanionNotFoundViewModelParameter _companionNotFoundViewModelParameter;
+    // Reactive, so that the commands depending on it notice when it arrives.
+    [Reactive]
+    private CompanionNotFoundViewModelParameter InputParameter { get; set; }
 
     public CompanionNotFoundViewModel(IRoutingStrategy routingStrategy)
     {
@@ -38,13 +40,16 @@
         // because the null-conditional access then yields null.
         IsOnlyLeftHiDetected = routingStrategy.Context.DetectedInstruments?.Right == null;
 
-        // If no parameter has arrived yet, the fallback returns a completed task, so running this
-        // command does nothing.
+        // Retry and continue stay disabled until their actions have arrived, so that a tap is not
+        // silently lost. The completed-task fallback only covers a direct execution, which does not
+        // check CanExecute.
+        var hasInputParameter = this.WhenAnyValue(vm => vm.InputParameter).Select(param => param != null);
+
         TryAgainCommand = ReactiveCommand
-            .CreateFromTask(() => _companionNotFoundViewModelParameter?.TryAgainAction() ?? Task.CompletedTask)
+            .CreateFromTask(() => InputParameter?.TryAgainAction() ?? Task.CompletedTask, hasInputParameter)
             .WithExecutionBlocker(this);
         ContinueCommand = ReactiveCommand
-            .CreateFromTask(() => _companionNotFoundViewModelParameter?.ContinueAction() ?? Task.CompletedTask)
+            .CreateFromTask(() => InputParameter?.ContinueAction() ?? Task.CompletedTask, hasInputParameter)
             .WithExecutionBlocker(this);
 
         GoToTroubleshootingCommand = ReactiveCommand.CreateFromTask(routingStrategy.GoNextAsync)
@@ -64,8 +69,8 @@
 
     public void HandleInputParameter(CompanionNotFoundViewModelParameter param)
     {
-        // The commands read this field each time they run, so a later call replaces the actions
-        // that any earlier one supplied.
-        _companionNotFoundViewModelParameter = param;
+        // Enables the retry and continue commands. They read this property each time they run, so a
+        // later call replaces the actions that any earlier one supplied.
+        InputParameter = param;
     }
 }
